Setting up a portal in another project from one that already exists is awkward today: the conversion swaps the project but keeps the source portal's site, code, host name, default flag and row version. We want a supported way to start a new portal from an existing one, with its own site, code and host name, not default and without a version. Existing conversions must stay as they are.

ToBusinessObject takes a project id and an optional portal id, and uses those instead of the model's own Id and ProjectId. That suits saving a portal that was read earlier, and it can also produce a Portal with PortalId 0 for a different project. In that second use the rest of the model comes along untouched, and some of it belongs to the source portal and not to its settings. The site was chosen for the old project, the row version describes a record already stored, and the code and host name identify the source.

The code matters most. PortalsController has a Get that takes a portal code, so two portals sharing one would probably make that lookup ambiguous. Take a model with SiteId 3, Code "north", Default true and a non-null RowVersion. Today ToBusinessObject(5) gives PortalId 0 and ProjectId 5, but still SiteId 3, Code "north", IsDefault true and the old version. With the new method, ToNewPortal(5, 12, "south", null) gives PortalId 0, ProjectId 5, SiteId 12, Code "south", a null Fqdn, IsDefault false and a null RowVersion. Registration, anonymous data entry and the encounter notification setting come through as they are in the model, which is the point of starting from an existing portal.

I prefer a separate method to more optional parameters on ToBusinessObject. Clearing the version and the default flag is right only for a new portal, and doing it whenever portalId is 0 would change what present callers get. Building on ToBusinessObject also keeps the field mapping in one place, so a setting added there later reaches new portals too. The new method then overrides only the five values that must not be inherited.

The site, code and host name are all required arguments. I could let the host name default to null, but then a caller could forget it without noticing, while passing null says plainly that the portal has none. PreferredUrlType is still inherited, so a caller who passes null where the source prefers its own host name should check that the combination makes sense; I leave that decision to the caller. Default becomes false because the target project may already have a default portal, and a copy should not compete with it silently. The comment on RowVersion says it is copied unchanged in both directions, which no longer covers every conversion, so it has to name the exception. The summary of ToBusinessObject should also say that the remaining fields are carried over.

A test should build a model with every one of those values set, call ToNewPortal, and check the five overridden values, PortalId 0 and the new ProjectId, along with a few inherited settings such as AllowRegistration. It should also check that the model itself still holds its old SiteId, Code and RowVersion afterwards, since only the returned Portal is altered. A second check should pin ToBusinessObject(5) to the values above, including the old row version, so that the ordinary conversion stays as it is.

@@ -32,8 +32,9 @@
         public Int32 ProjectId { get; set; }
         public Boolean Registration { get; set; }
         /// <summary>
-        /// Copied unchanged in both directions, so a portal sent back through ToBusinessObject
-        /// keeps the version it was read with.
+        /// Copied unchanged from a Portal and by ToBusinessObject, so a portal sent back through
+        /// that method keeps the version it was read with. ToNewPortal leaves it out, because a
+        /// portal that has not been stored yet has no version.
         /// </summary>
         public Binary RowVersion { get; set; }
         public Boolean SendEncounterDueNotifications { get; set; }
@@ -99,9 +100,28 @@
         }
 
         /// <summary>
+        /// Starts a new portal from this one, usually for another project. The settings are
+        /// inherited, but the values that belong to the source portal alone are not: the site,
+        /// code and host name come from the arguments, the new portal is never the default one,
+        /// and it has no row version. Pass null as fqdn for a portal without its own host name.
+        /// </summary>
+        public Portal ToNewPortal(Int32 projectId, Int32 siteId, String code, String fqdn)
+        {
+            Portal portal = ToBusinessObject(projectId);
+            portal.SiteId = siteId;
+            portal.Code = code;
+            portal.Fqdn = fqdn;
+            // The target project may already have a default portal.
+            portal.IsDefault = false;
+            portal.RowVersion = null;
+            return portal;
+        }
+
+        /// <summary>
         /// Ignores this model's own Id and ProjectId and uses the arguments instead; for example,
         /// ToBusinessObject(5) leaves portalId at 0 and returns a Portal with PortalId 0 and
-        /// ProjectId 5.
+        /// ProjectId 5. Every other field is carried over as it stands, including SiteId, Code,
+        /// Fqdn, Default and RowVersion; use ToNewPortal to start a new portal from this one.
         /// </summary>
         public Portal ToBusinessObject(Int32 projectId, Int32 portalId = 0)
         {
